An exception handler's behaviour consists of the exception it catches, whether it aborts the transaction and whether it logs the error. Today these can only be changed one at a time, and each change announces itself before the next is made, so anything reacting to the first sees a handler nobody asked for, such as a new exception with the old abort setting. Callers should be able to change all three in one step, with updates announced only once all are in place, and learn whether anything changed. Changing a single setting must keep working as now.

The three values that decide how a handler behaves are `_exception`, `_abortTransaction` and `_logError`. Each has its own private method, `SetException`, `SetAbortTransaction` and `SetLogError`, and each of those is a complete unit: it compares, takes the write lock, creates the undo change field, stores the value, raises its property update and releases the lock. Nothing in these methods lets two of the values change as one.

The consequence shows with an ordinary example. Suppose a handler holds exception A with both flags false, and the caller wants exception B with both flags true. `SetException` stores B and raises its update while `_abortTransaction` and `_logError` are still false. `SetAbortTransaction` then raises a second update with the log flag still false. Only the third update describes the handler the caller had in mind. The write lock is taken and released three times along the way.

The first two updates therefore describe combinations nobody chose. Whatever reacts to `OnPropertyUpdate` synchronously reads B together with "do not abort", and a reader on another thread can probably get in between two lock periods and see the same. For a handler this is more than cosmetic, because the exception and the two flags together say what happens when something fails.

The obvious small solution is a public method that takes the lock and calls the three existing setters in turn. That closes the gap between the lock periods, but it leaves the more common problem alone: `SetException` would still raise its update before the flags are stored. It would also rely on taking the write lock again while it is already held. I would rather not add a new dependency on that when there is a cleaner route.

So I separate storing from announcing. Each of the three setters gets a private companion, `StoreException`, `StoreAbortTransaction` and `StoreLogError`, which creates the undo change field and assigns the value, and in the case of `StoreException` also moves the referer registration, but takes no lock and raises no update. The setter keeps its comparison, its lock and its update and calls the companion in between. The new public method, `SetHandling`, can then take the lock once, call the companions for whatever differs, and raise the updates afterwards.

The order inside each companion matters. The undo change field has to be created before the assignment, since it is given a getter for the field and presumably captures the old value through it. For the exception, the old reference also has to be remembered before the assignment, and the new exception gains the handler as a referer before the old one loses it. I move that sequence as it stands, including the null checks on both sides, so a call to `SetException` performs the same steps in the same order as today.

`SetHandling` compares all three values before it takes the lock, exactly as the single setters do. If none differs it returns false without locking, without an undo record and without an update. That keeps the rule that an equal value does nothing, and it matters because taking the write lock for no change could have effects of its own. The exception is compared with `ReferenceEquals`, as in `SetException`, so both paths agree on what counts as a change.

Within the lock I store the two flags first and the exception last. `StoreException` calls `AddReferer` and `RemoveReferer`, and those may well notify someone on the side of the exception. If they do, the flags and the exception field already hold their final values at that moment. The updates then go out in the order exception, abort, log, which is the order a caller gets today by using the setters in that sequence.

With the earlier example, going from A, false, false to B, true, true through `SetHandling` takes the lock once and raises three updates, and a listener on any of them reads B, true, true. A second call with the same arguments returns false and raises nothing. A call with B, true, false after that finds only the log flag different, so it creates one undo change field, raises one update for the log flag and returns true. Passing null for the exception clears it and only removes the handler from the old exception's referers.

The method returns a bool because the comparison is already done there and a caller applying a whole set of values would otherwise have to repeat it. It takes all three arguments without defaults. An omitted exception would be ambiguous between "leave it" and "clear it", and null already means the latter for `SetException`. A caller who wants to touch a single value still has the single setters for that.

Existing callers are unaffected. The merge code for this class calls the three setters with `SetReason.Merge`, and their signatures and effects stay as they are. I leave that code alone. The `reason` argument is not used in any of the three bodies, so `SetHandling` does not take one; an argument without effect would only raise questions. The handler's custom name settings also stay outside the new method, since they concern how it is labelled and not what it does when it catches something.

Two things still have to be checked outside this class. Undoing a combined change replays separate change fields, so the updates during an undo probably still arrive one by one; the guarantee I add covers the forward change only. I also assume, as the setters do today, that the caller has an undo operation open if `Operations.CreateChangeField` needs one. If storing fails midway, the `finally` block releases the lock, but values already stored stay stored until the surrounding operation is undone.

A listener that reacts to the first update by changing one of the other values is a corner worth a thought. Its change goes through the ordinary setter and is announced there; `SetHandling` then raises its own remaining update as planned, since it decided at the start which values differ. The listener gets one update more than strictly needed, but the field holds the latest value and no change goes unannounced. I see no reason to add bookkeeping for that.

A test should attach a listener, call `SetHandling` with three new values and assert that every update sees all three in place, that there are exactly three and that the result is true. A second call with the same values should give false and no update. One case should change only the log flag and expect only that update. Another should switch from one exception to a second and then to null, checking the referers of both each time. Finally, the single setters deserve a check that they still raise one update each and do nothing for an equal value.

@@ -4,6 +4,8 @@
  * metadata children. The public interface members forward to model properties. Every property
  * setter calls a private Set method that does nothing for an equal value; otherwise it takes the
  * write lock, records an undo change field, stores the value and raises a property update.
+ * SetHandling does the same for the exception, the abort flag and the log flag together, and
+ * raises the updates only after all of them are stored.
  * Changing the exception also moves this handler between the old and new exception's referer
  * lists. Metadata starts as a shared empty sequence and is replaced on load or on the first added
  * child.
@@ -118,7 +120,7 @@
     public sealed partial class ErrorHandler {
       /// <summary>
       /// This handler is registered as a referer of whichever exception this field currently holds;
-      /// SetException keeps that registration in step.
+      /// StoreException keeps that registration in step for SetException and SetHandling.
       /// </summary>
       private AbstractException _exception;
       private bool _abortTransaction;
@@ -187,24 +189,32 @@
       #endregion
       #region _exception
       #region SetException
+      /// <summary>
+      /// Records the undo change, stores the exception and moves the referer registration. The
+      /// caller holds the write lock and raises the property update.
+      /// </summary>
+      private void StoreException(AbstractException value) {
+        AbstractException oldValue = _exception;
+        Operations.CreateChangeField(this, _exceptionGetter, _exceptionSetter, ExceptionPropertyDescriptor.PropertyCSharpType);
+        _exception = value;
+        // The new exception gains this handler as a referer before the old one loses it, and a
+        // null on either side skips that side. Example: switching from A to B adds the handler
+        // to B, then removes it from A; setting null only removes it from the old exception.
+        if(_exception != null) {
+          _exception.AddReferer(this);
+        }
+        if(oldValue != null) {
+          oldValue.RemoveReferer(this);
+        }
+      }
+
       private void SetException(AbstractException value, SetReason reason) {
         // Uses reference comparison, so assigning the exception object already held does nothing
         // and raises no update.
         if (!ReferenceEquals(_exception, value)) {
           EnterWriteLock();
           try {
-            AbstractException oldValue = _exception;
-            Operations.CreateChangeField(this, _exceptionGetter, _exceptionSetter, ExceptionPropertyDescriptor.PropertyCSharpType);
-            _exception = value;
-            // The new exception gains this handler as a referer before the old one loses it, and a
-            // null on either side skips that side. Example: switching from A to B adds the handler
-            // to B, then removes it from A; setting null only removes it from the old exception.
-            if(_exception != null) {
-              _exception.AddReferer(this);
-            }
-            if(oldValue != null) {
-              oldValue.RemoveReferer(this);
-            }
+            StoreException(value);
             OnPropertyUpdate(ExceptionPropertyMetadata);
           } finally {
             ExitWriteLock();
@@ -224,14 +234,19 @@
       #endregion
       #region _abortTransaction
       #region SetAbortTransaction
+      // Records and stores only; the caller holds the write lock and raises the property update.
+      private void StoreAbortTransaction(bool value) {
+        Operations.CreateChangeField(this, _abortTransactionGetter, _abortTransactionSetter, AbortTransactionPropertyDescriptor.PropertyCSharpType);
+        _abortTransaction = value;
+      }
+
       private void SetAbortTransaction(bool value, SetReason reason) {
         // Follows the same pattern as the other setters: an equal value returns at once, otherwise
         // the undo record, store and update run under the write lock.
         if (_abortTransaction != value) {
           EnterWriteLock();
           try {
-            Operations.CreateChangeField(this, _abortTransactionGetter, _abortTransactionSetter, AbortTransactionPropertyDescriptor.PropertyCSharpType);
-            _abortTransaction = value;
+            StoreAbortTransaction(value);
             OnPropertyUpdate(AbortTransactionPropertyMetadata);
           } finally {
             ExitWriteLock();
@@ -251,14 +266,19 @@
       #endregion
       #region _logError
       #region SetLogError
+      // Records and stores only; the caller holds the write lock and raises the property update.
+      private void StoreLogError(bool value) {
+        Operations.CreateChangeField(this, _logErrorGetter, _logErrorSetter, LogErrorPropertyDescriptor.PropertyCSharpType);
+        _logError = value;
+      }
+
       private void SetLogError(bool value, SetReason reason) {
         // Follows the same pattern; only a real change of the flag creates an undo entry and an
         // update.
         if (_logError != value) {
           EnterWriteLock();
           try {
-            Operations.CreateChangeField(this, _logErrorGetter, _logErrorSetter, LogErrorPropertyDescriptor.PropertyCSharpType);
-            _logError = value;
+            StoreLogError(value);
             OnPropertyUpdate(LogErrorPropertyMetadata);
           } finally {
             ExitWriteLock();
@@ -274,6 +294,46 @@
         set {
                     SetLogError(value, SetReason.PropertyChanged);
         }
+      }
+      #endregion
+      #region SetHandling
+      /// <summary>
+      /// Sets the caught exception, the abort flag and the log flag in one step. Every value that
+      /// differs is stored under a single write lock before the first property update is raised, so
+      /// an update never shows a mix of old and new values. A null exception clears the current one.
+      /// </summary>
+      /// <returns>True if at least one value changed; false if all three were already set.</returns>
+      public bool SetHandling(AbstractException exception, bool abortTransaction, bool logError) {
+        bool exceptionChanges = !ReferenceEquals(_exception, exception);
+        bool abortTransactionChanges = _abortTransaction != abortTransaction;
+        bool logErrorChanges = _logError != logError;
+        if (!exceptionChanges && !abortTransactionChanges && !logErrorChanges) {
+          return false;
+        }
+        EnterWriteLock();
+        try {
+          // The exception is stored last because it also calls into the old and new exception,
+          // which by then find both flags in place.
+          if (abortTransactionChanges) {
+            StoreAbortTransaction(abortTransaction);
+          }
+          if (logErrorChanges) {
+            StoreLogError(logError);
+          }
+          if (exceptionChanges) {
+            StoreException(exception);
+            OnPropertyUpdate(ExceptionPropertyMetadata);
+          }
+          if (abortTransactionChanges) {
+            OnPropertyUpdate(AbortTransactionPropertyMetadata);
+          }
+          if (logErrorChanges) {
+            OnPropertyUpdate(LogErrorPropertyMetadata);
+          }
+        } finally {
+          ExitWriteLock();
+        }
+        return true;
       }
       #endregion
       #region _customName
